When a database error escapes an appointment write, the failure message always carries an empty identifier in its first bracket, so it never says which appointment was involved or what the write was doing. Support cannot tell an edit from a delete or an insert, or a failed re-read from a failed write. The message should name the appointment and the operation under way.

WriteData declares logId as an empty string before its try block and never assigns it again. Its DbException handler builds "Failed to write appointment[{logId}][{e.ErrorCode}]: ..." from it, so the first bracket is always empty. Several database calls can end up in that handler. One is the re-read through queryHelper.ExecuteSelect on the update path. Others are the write helpers, which probably raise DbException from calls made outside their own try blocks or through DentrixErrorConverter. In every case the message has only the provider's error code and text. Nothing in it ties the failure to an appointment or says which step broke.

The slot is already in place and the handler already formats it, so the smallest useful fix is to fill logId at the points where WriteData knows what it is doing. I am not adding a logger call. The file has no logger in use, and the caller of WriteData already takes the out message as the error it reports, so the richer message reaches it without any new plumbing. I also leave the helpers' signatures alone. They own their own error handling, and the question worth answering is which WriteData step was running.

On the update path there are two steps. Before the re-read I set logId to "apptid N: re-read". After EnoughMatchingDataToUpdate passes, I reset it to "apptid N: delete" or "apptid N: edit" according to appt.Deleted, just before GenerateXmlAndUpdate runs. Both use appt.AppointmentId.Value, which is safe there because that branch is only entered when Convert.ToInt32(appt.AppointmentId) is non-zero. On the insert path I set logId right after EnsureDetailPresentForNewAppointment, since that call only validates. The value is "new appointment: new patient" when NewPatientInfo is present, and "new appointment: patid N" otherwise. I deliberately leave out the new patient's name, because this message is plain text that can be shown or stored as is.

Some things stay as they are. The exceptions thrown by the snapshot check and by validation are not DbExceptions and still pass through unchanged. The default message "Failed to write appointment" and the return value do not move. Only the text inside the first bracket changes, and only when a database error is caught. If an insert helper fails after it has assigned the new id, logId still describes the insert rather than the id. That is acceptable, because the step is what matters.

Take an existing appointment 42 whose re-read fails with error code -1. Today the message starts "Failed to write appointment[][-1]:". With the new lines it starts "Failed to write appointment[apptid 42: re-read][-1]:". If the stored-procedure step fails instead while appt.Deleted is true, it reads "[apptid 42: delete]". A test should drive each branch with a query helper that throws a DbException. It should check that the message contains the expected identifier, and that validation failures still surface as InvalidConstraintException.

@@ -357,6 +357,10 @@
                         if (appt.OriginalDetail != null)
                         {
 
+                            // logId names the appointment and the step under way, so a database error
+                            // caught below says which appointment failed and whether the re-read or
+                            // the write itself broke.
+                            logId = $"apptid {appt.AppointmentId.Value}: re-read";
                             var param = new List<Tuple<string, object>>() { new Tuple<string, object>("apptid", appt.AppointmentId.Value) };
                             var apptFound = new List<DataObjectBase>();
                             // Re-reads the current row on the same connection so the snapshot
@@ -371,6 +375,7 @@
                             var existingDto = existing.GetDto<AppointmentDTO>();
                             EnoughMatchingDataToUpdate(appt, existingDto);
 
+                            logId = $"apptid {appt.AppointmentId.Value}: {(appt.Deleted ? "delete" : "edit")}";
                             if (GenerateXmlAndUpdate(queryHelper, conn, appt, existingDto, out message))
                             {
                                 success = true;
@@ -386,6 +391,11 @@
                         // Validation throws before any insert runs, so invalid input never reaches
                         // the stored procedures.
                         EnsureDetailPresentForNewAppointment(queryHelper, conn, appt);
+                        // No id exists yet, so the failure message names the kind of insert and, for
+                        // an existing patient, the patient id; the new patient's name is left out.
+                        logId = appt.NewPatientInfo != null
+                            ? "new appointment: new patient"
+                            : $"new appointment: patid {appt.PatientId}";
                         if (appt.NewPatientInfo != null)
                         {
                             if (GenerateXmlAndInsertNewPatientAppointment(queryHelper, conn, appt, out message))
